When the user picks a database folder inside the program's own folder, the move is refused. The dialog then shows the generic "An error occurred while moving the database" text, which misleads the user. The message should say why the folder was rejected and show the program folder to avoid.

In HandleMoveDatabase the browse path gets a trailing separator and is then compared against the main executable's parent folder using common.isChildOf. If it lies inside that folder, iRes becomes -70 and no move is attempted. The switch has no case for -70, so it falls to default. The user reads that an error occurred while moving and that the old database stays in use. Nothing was actually tried, so that wording is wrong. The user also gets no hint that choosing a different location would work. The comment beside the check even admits that -70 has no case of its own.

I want a dedicated -70 case with its own localisable text. It should name the program folder, the same way the -20 case fills %NEEDEDSPACE%. The folder path is already computed for the check, but only as a local inside the else-if branch. I could call Peru.System.GetMainExecutableFile() a second time inside the switch. I prefer to hoist the value into a method-level sInstallDir next to iRes, which the check then uses. That way the message shows exactly the folder that was compared against. The Lang._ call takes a new key and a fallback default, like the other cases, so missing translations still produce readable English.

The caption stays "Error" and the icon stays a warning, because only code 0 switches to Information. The log line and the final UpdateDatabaseFolderText call are unchanged. sInstallDir is filled only on the browse branch, where -70 is produced. On the reset branch it stays empty. PoApp.HandleChangeDatabaseFolder probably never returns -70 itself, but if it did, the placeholder would simply be replaced by an empty string rather than left raw. The stale comment at the check must be rewritten.

As an example, the user browses to "D:\Tools\Optimizer\db" while the executable lives in "D:\Tools\Optimizer". The path becomes "D:\Tools\Optimizer\db\", isChildOf is true and iRes is -70. Today that shows the generic moving-error text. With the new case it explains that the database can't be placed in the program folder or its subfolders, and lists "D:\Tools\Optimizer" (as UriToNativePath formats it). A target like "E:\Backups" is unaffected and still goes to HandleChangeDatabaseFolder. A test should pin that -70 yields the new message with the folder substituted, and that other codes keep their texts.

@@ -279,6 +279,9 @@
             // Starting value used when neither branch runs (no reset and an empty path); it falls
             // through to the generic error message.
             int iRes = -30;
+            // Program folder used for the install-folder check; only filled on the browse path and
+            // shown in the -70 message.
+            string sInstallDir = "";
 
             if (bResetToDefault)
             {
@@ -291,10 +294,10 @@
                 if (!sPath.EndsWith("\\"))
                     sPath += "\\";
 
-                string installDir = Pathes.UriToNativePath(Peru.System.GetMainExecutableFile().ParentFolderURI);
+                sInstallDir = Pathes.UriToNativePath(Peru.System.GetMainExecutableFile().ParentFolderURI);
                 // A target inside the main executable's folder is refused without attempting a
-                // move; -70 has no case of its own and gets the generic error text.
-                if (common.isChildOf(sPath, installDir))
+                // move; -70 gets its own message naming the program folder.
+                if (common.isChildOf(sPath, sInstallDir))
                 {
                     iRes = -70;
                 }
@@ -344,6 +347,12 @@
                     sMessage =
                         Lang._("Photooptimizer.MoveDatabase.Error.UnsavedChanges", "Currently the database folder can't be changed. Please save the changes in the opened image.");
                     break;
+                case -70:
+                    sMessage =
+                        Lang._("Photooptimizer.MoveDatabase.Error.InsideInstallFolder", "The database can't be moved into the program folder or one of its subfolders. Please select another folder.\n\nProgram folder: %INSTALLDIR%");
+
+                    sMessage = sMessage.Replace("%INSTALLDIR%", sInstallDir);
+                    break;
                 default:
                     sMessage =
                     Lang._("Photooptimizer.MoveDatabase.Error.ChangeDataBaseFolder", "An error occurred while moving the database. The application will continue to use the old database.");
